When the cached programs or lookup tables can't be loaded at startup, the user sees a generic "flush the cache" box. Nothing records which entry failed or why, and a missing entry leaves no trace at all. Failed queued messages likewise show only the top-level message text. Both cases should leave enough in the error log to diagnose afterwards.

The constructor reads two entries from the reference data cache inside an inner try. That try has a bare catch, so the exception is discarded. The catch nulls both datasets and shows a fixed message box. Afterwards nobody can tell whether the programs entry or the lookup-tables entry failed. They also cannot tell whether the cache itself threw or the UI update that follows each retrieval did. There is also a quieter case. When Retrieve returns an entry that is missing or of the wrong type, the `as` cast yields null, the UI is not updated and m_IsDataCached stays false. Nothing records that either. We know BaseControllerUI checks IsDataCached at startup to decide whether to fetch data again. So an entry that keeps vanishing would cause repeated downloads with no record of why.

FailSafeServiceAgentErrorEvent has a similar gap. It builds a message from FailureReason.Message and shows it in a modal box, then hands the payload back. For a SoapException the interesting detail is the server-side exception chain and stack trace. The box never shows that, and it is lost once the box closes. The file already writes to LogError in the registry methods, so the natural fix is to use the same sink here rather than lengthen the message boxes.

For the cache, I keep a local cacheKey that is set just before each Retrieve call and passed to it. The catch can then name the entry it was working on. The catch gets a named exception, cacheEx, distinct from the outer catch's ex. It logs the key, the message and the stack trace, in the same message-plus-stack shape the registry methods use. If UpdatePrograms or UpdateLookUpTables throws, the key still names the entry being applied, so the log wording says "loading or applying". Each null result gets an else branch that logs the key as missing or of an unexpected type. Nulling the datasets, the message box text and the m_IsDataCached logic all stay as they are.

For the failsafe handler, I write the log entry after the message text is complete and before the modal box. That way the record exists even if the user never dismisses the dialog. The entry holds the built message plus FailureReason.ToString(), which includes inner exceptions and the stack trace. The box itself and the later HandleMessageFailure call do not change.

Take a SoapException whose message contains "---> System.Data.DBConcurrencyException: Concurrency violation". Today the user sees the re-queue notice, the sync hint and the message, and nothing is kept. With the change, the log also holds that same text followed by the full exception. Now take a cache where "Dorsazo.LookUpTables" is absent. Today DsLookupTables becomes null silently. With the change, the log gets "Cache entry Dorsazo.LookUpTables is missing or is not a DataSetLookupTables." A test could pin down that construction still succeeds and IsDataCached stays false in that case.

@@ -141,21 +141,30 @@
 
 				// The inner try keeps a cache failure from aborting construction. Both datasets
 				// are nulled, so m_IsDataCached stays false.
+				string cacheKey = null;
 				try
 				{
 					// The `as` cast yields null if the entry is missing or of another type. The
-					// field then holds null instead of its initial empty dataset, and the UI is
-					// not updated.
-					DsPrograms = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve("Dorsazo.Programs1") as DataSetPrograms;
+					// field then holds null instead of its initial empty dataset, the UI is
+					// not updated, and the missing entry is logged.
+					cacheKey = "Dorsazo.Programs1";
+					DsPrograms = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(cacheKey) as DataSetPrograms;
 					if (DsPrograms != null)
 						baseControllerUI.UpdatePrograms(DsPrograms);
-
-					DsLookupTables = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve("Dorsazo.LookUpTables") as DataSetLookupTables;
+					else
+						LogError.Write("Cache entry " + cacheKey + " is missing or is not a DataSetPrograms.");
+
+					cacheKey = "Dorsazo.LookUpTables";
+					DsLookupTables = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(cacheKey) as DataSetLookupTables;
 					if (DsLookupTables != null)
 						baseControllerUI.UpdateLookUpTables(DsLookupTables);
+					else
+						LogError.Write("Cache entry " + cacheKey + " is missing or is not a DataSetLookupTables.");
 				}
-				catch
+				catch (Exception cacheEx)
 				{
+					// Records which entry was being loaded or applied when the failure happened.
+					LogError.Write("Error while loading or applying cache entry " + cacheKey + ": " + cacheEx.Message + "\n" + cacheEx.StackTrace);
 					DsPrograms = null;
 					DsLookupTables = null;
 					MessageBox.Show(baseControllerUI, "An error occured while accessing the cache. You may need to flush the cache in order to use it.", "Insurance Claims Client");
@@ -329,6 +338,9 @@
 				}
 			}
 			strMessage += args.Payload.FailureReason.Message;
+			// The box shows only the message text; the log keeps the full exception, including
+			// inner exceptions and the stack trace, and is written before the modal box opens.
+			LogError.Write(strMessage + "\n" + args.Payload.FailureReason.ToString());
 			MessageBox.Show(baseControllerUI, strMessage, "Zennerix Advisor");
 			// Runs after the modal message box is closed.
 			clientServiceAgent.HandleMessageFailure(args.Payload);
